A tap or a very short drag on the left side of the screen always fires the training arrow once the start delay has passed. There is no way to back out of a shot: pulling back and then returning the finger or mouse to where the drag began still throws a weak arrow. Dragging back close to the start point should cancel the aim. The preview path should disappear, the bow should return to empty, and releasing there should fire nothing. Designers should be able to tune how close counts as cancelled, or turn cancelling off.

When the arrow is not yet thrown, Update treats a drag on the left of the screen as aim input. On release, the touch path and the mouse path each check only two things: whether `Time.time - startTime > throwInterval`, and whether no non-permeable shield is active. If both hold, the code stores `touchEndPos` and calls `ThrowArrow`; otherwise it calls `BowEmpty`. The length of the drag plays no part in that decision. A drag of zero length is treated the same as a full pull, and the arrow leaves the bow.

The moved branches also have no notion of a drag that is too short to count. The drag length times 20 becomes `trajectorySpeed`, and the stage chain maps it onto pull stages. The comment there says a drag of 0.4 gives 8 and is raised to 10 at stage 1. Any drag at all therefore ends up at least at stage 1 with a non-zero `trajectorySpeed`. That value unlocks the rotation branch that turns arrow and bow and draws the preview. Once the player has pulled, nothing lets them say "never mind".

I want a dead zone around the start point, measured in world units just like the existing drag. Below it the aim is cancelled. While dragging, that means the preview lines go away, the bow is reset, and `trajectorySpeed` drops back to zero, so the rotation and preview branch stays blocked. On release it means no throw and a reset bow, the same outcome as releasing too early. I make the threshold a serialized `cancelDragDistance` with a default of 0.2, so it can be tuned per scene. At 0.2 it sits well below the 0.5 drag that `minSpeed` of 10 corresponds to. Every drag between 0.2 and 0.5 keeps its current behaviour: stage 1, raised to 10. Setting the field to zero makes `dragDistance < cancelDragDistance` never true, which switches the feature off.

I measure the cancel test on the raw drag length, not on `trajectorySpeed`. The speed has already been raised or clamped in some branches, and a threshold in speed units would be tied to the factor of 20. In the moved branches I compute `dragDistance` once, set `trajectorySpeed = dragDistance * 20` as before, and put the cancel test at the head of the existing if/else chain. That placement matters. If the test came after the chain, a short drag would first hit the stage 1 branch, call `BowPull1` and play its sound, and only then be reset. The next frame would repeat this, so the sound would fire every frame. Heading the chain avoids that, and the stage branches and their sounds run exactly as before for any drag at or beyond the threshold.

The reset goes into one private method, `CancelAim`, because four places use it: two moved branches and two release branches. It removes the preview lines, sets `trajectorySpeed` to zero, and sets `bowState` back to 0. Resetting `bowState` means that pulling out again plays the stage 1 pull and sound, as a fresh pull should. `BowEmpty` needs care. While the finger rests inside the dead zone, the moved branch calls `CancelAim` every frame, and I do not want `BowEmpty` sent to the manager each frame. So the method takes a `released` flag. It calls `BowEmpty` when the player released, or when `bowState` was not already 0. The release path always resets the bow, matching the early-release path beside it. The drag path resets it only once, on the transition into the dead zone.

The repeated calls reveal a latent problem in `RemoveTrajectoryLines`. It destroys each line's material and game object but never empties `lrList`. Today that is harmless: it runs once in `ThrowArrow`, and `PlotTrajectory` assigns a fresh list right after calling it. With `CancelAim` running each frame, a second call would read `.material` on a LineRenderer that was already destroyed, which Unity rejects. So `RemoveTrajectoryLines` clears the list at the end. The other callers are unaffected: `ThrowArrow` never plots again, and `PlotTrajectory` replaces the list anyway.

In the release branches I compute the distance from `touchStartPos` to the current pointer position directly. In the touch release branch, `touchEndPos` is only assigned inside the throw branch, so reading it for the cancel test could use a stale value from the last move. The cancel test comes before the delay-and-shield test. A release inside the dead zone is a cancel whatever the timer says, and both outcomes reset the bow anyway. The existing comment about releasing early or under a shield gets a sentence about cancelling. The summary on `ThrowArrow` also changes, because it states the conditions under which Update calls it, and a minimum drag is now one of them. The doc comments on `bowState` and `trajectorySpeed` say when they are zero, which now includes after a cancel, so they are updated as well.

Take a tap with no movement after the delay, using the mouse. Today the release branch sees the delay passed and no shield, stores `touchEndPos` and calls `ThrowArrow`. There the zero drag is probably raised to `minSpeed` and the arrow flies at 10 along its current right axis. With the change, the release distance is 0, which is less than 0.2, so `CancelAim(true)` runs: no throw, lines cleared, `BowEmpty` called, and the arrow stays on the bow.

Now a drag out to 1.2 that slides back to 0.1 before release. Today the pull passes through stage 3 (24) and then drops to stage 1 with speed raised to 10. The preview keeps drawing and the release throws at 10. With the change, the same pull passes through stage 3. At 0.1 the moved branch cancels: the preview disappears, `BowEmpty` is called once, `bowState` becomes 0, and the release throws nothing. A drag that ends at 0.4 behaves exactly as today.

Some things stay as they are. `lookDir` is still updated for rightward drags inside the dead zone. Rotation only happens when `trajectorySpeed` is non-zero, though, so the arrow keeps its last aimed pose, and `BowEmpty` is probably what restores the bow's pose. The Chukonu clones launch through their coroutine, and the cancel cannot stop that launch. `isThrown` keeps its meaning for the manager, which reads it to decide whether the active arrow has flown. A cancelled aim leaves it false, which is correct.

A test should drive mouse input with a threshold of 0.2 and a delay already passed. A release at distance 0.1 must leave `isThrown` false and the body kinematic. A release at 0.3 must throw. A drag held at 0.1 over several frames must leave no trajectory objects, must call `BowEmpty` only once, and must not throw an exception from destroyed lines. A drag that goes to 1.2 and back to 0.1 and out again must play the stage 1 pull a second time. With the threshold at zero, a zero-length tap must still throw, as it does today.

@@ -52,15 +52,21 @@
     private float throwInterval;
     private GameObject flamePS;
     /// <summary>
-    /// Last reported pull stage, 0 before any pull, so each BowPull call and its sound fire only
-    /// when the stage changes rather than every frame.
+    /// Last reported pull stage, 0 before any pull and again after a cancelled aim, so each
+    /// BowPull call and its sound fire only when the stage changes rather than every frame.
     /// </summary>
     private int bowState = 0;
     /// <summary>
-    /// Preview speed from the current drag; zero until the first drag after throwInterval, which
-    /// keeps the bow from turning before then.
+    /// Preview speed from the current drag; zero until the first drag after throwInterval and
+    /// again while the drag is shorter than cancelDragDistance, which keeps the bow from turning.
     /// </summary>
     private float trajectorySpeed = 0;
+    /// <summary>
+    /// Drag length in world units below which the aim counts as cancelled: the preview and bow
+    /// pull are cleared, and a release there throws nothing. Zero turns cancelling off.
+    /// </summary>
+    [SerializeField]
+    private float cancelDragDistance = 0.2f;
 
     public Transform TipOfArrow
     {
@@ -128,8 +134,15 @@
                     else if (myTouches[i].phase == TouchPhase.Ended && touchPos.x < 0 && EventSystem.current.IsPointerOverGameObject(myTouches[i].fingerId) == false)
                     {
                         // Releasing too early or while a non-permeable shield is up does not
-                        // throw; the bow is reset to empty and the arrow stays.
-                        if (Time.time - startTime > throwInterval && !SingletonBehaviour<TrainingManager>.instance.IsNonPermeableShieldActive)
+                        // throw; the bow is reset to empty and the arrow stays. Releasing
+                        // within cancelDragDistance of the start cancels the aim the same way.
+                        float releaseDistance = Vector3.Distance(touchStartPos, new Vector3(touchPos.x, touchPos.y, 0));
+
+                        if (releaseDistance < cancelDragDistance)
+                        {
+                            CancelAim(true);
+                        }
+                        else if (Time.time - startTime > throwInterval && !SingletonBehaviour<TrainingManager>.instance.IsNonPermeableShieldActive)
                         {
                             touchEndPos = new Vector3(touchPos.x, touchPos.y, 0);
                             ThrowArrow();                            
@@ -157,9 +170,15 @@
                         {
                             // Example: a drag of 0.4 gives 8, stage 1, raised to 10; 0.8 gives 16,
                             // stage 2; 1.2 gives 24, stage 3; 2 gives 40, stage 4, clamped to 30.
-                            trajectorySpeed = Vector3.Distance(touchStartPos, touchEndPos) * 20;
-
-                            if (trajectorySpeed > maxSpeed)
+                            // A drag shorter than cancelDragDistance clears the aim instead.
+                            float dragDistance = Vector3.Distance(touchStartPos, touchEndPos);
+                            trajectorySpeed = dragDistance * 20;
+
+                            if (dragDistance < cancelDragDistance)
+                            {
+                                CancelAim(false);
+                            }
+                            else if (trajectorySpeed > maxSpeed)
                             {
                                 if (bowState != 4)
                                 {
@@ -214,7 +233,13 @@
                 }
                 else if (Input.GetMouseButtonUp(0) && touchPos.x < 0 && touchPos.y < 0 && EventSystem.current.IsPointerOverGameObject() == false)
                 {
-                    if (Time.time - startTime > throwInterval && !SingletonBehaviour<TrainingManager>.instance.IsNonPermeableShieldActive)
+                    float releaseDistance = Vector3.Distance(touchStartPos, new Vector3(touchPos.x, touchPos.y, 0));
+
+                    if (releaseDistance < cancelDragDistance)
+                    {
+                        CancelAim(true);
+                    }
+                    else if (Time.time - startTime > throwInterval && !SingletonBehaviour<TrainingManager>.instance.IsNonPermeableShieldActive)
                     {
                         touchEndPos = new Vector3(touchPos.x, touchPos.y, 0);
                         ThrowArrow();
@@ -237,9 +262,14 @@
 
                     if (Time.time - startTime > throwInterval)
                     {
-                        trajectorySpeed = Vector3.Distance(touchStartPos, touchEndPos) * 20;
-
-                        if (trajectorySpeed > maxSpeed)
+                        float dragDistance = Vector3.Distance(touchStartPos, touchEndPos);
+                        trajectorySpeed = dragDistance * 20;
+
+                        if (dragDistance < cancelDragDistance)
+                        {
+                            CancelAim(false);
+                        }
+                        else if (trajectorySpeed > maxSpeed)
                         {
                             if (bowState != 4)
                             {
@@ -395,7 +425,8 @@
 
     /// <summary>
     /// Launches this arrow from the last touchStartPos and touchEndPos; Update calls it only after
-    /// the throw delay has passed and with no non-permeable shield up.
+    /// the throw delay has passed, with no non-permeable shield up and with a drag of at least
+    /// cancelDragDistance.
     /// </summary>
     private void ThrowArrow()
     {
@@ -563,6 +594,27 @@
             Destroy(lrList[i].material);
             Destroy(lrList[i].gameObject);
         }
+
+        // Cleared so a second call, such as from CancelAim on every frame of a short drag, does
+        // not touch lines that are already destroyed.
+        lrList.Clear();
+    }
+
+    /// <summary>
+    /// Drops the current aim: the preview lines go, the pull stage and preview speed return to
+    /// zero, and the bow is reset to empty on release or when it was pulled.
+    /// </summary>
+    private void CancelAim(bool released)
+    {
+        RemoveTrajectoryLines();
+        trajectorySpeed = 0;
+
+        if (released || bowState != 0)
+        {
+            SingletonBehaviour<TrainingManager>.instance.BowEmpty();
+        }
+
+        bowState = 0;
     }
 
     private LineRenderer CreateAndGetLine()
